If save.json gets cut off or damaged, for example by a crash or power loss while it is being written, loading throws a JSON parse error and the player's progress cannot be recovered. The game should keep the previous good save next to the current one and use it when the main file is missing or unreadable. It should report no save only when neither copy can be read.

Right now SaveGame writes the JSON straight over save.json. The first time it calls File.WriteAllText. After that it opens a StreamWriter with append set to false and calls WriteLine. No earlier copy is kept, so if that write stops halfway, the only save on disk is a partial file. LoadGame reads the file, trims it and passes it straight to JsonUtility.FromJson<Save>. Bad JSON throws ArgumentException, and nothing in LoadGame catches it. The caller's check, `loadGame && SaveSystem.LoadGame()`, never gets a false back, and the exception escapes during startup.

My plan is to keep one backup. In SaveGame's overwrite branch, just before the StreamWriter opens, I copy the existing file to path + ".bak" with File.Copy, overwrite enabled. The backup therefore always holds the save before the current one. On the very first save there is no file yet, so the WriteAllText branch makes no backup, which is correct. I also considered writing to a temporary file and renaming it over save.json. That avoids partial files, but it does not help with a file that is already broken, and it needs more care with File.Move on some platforms. A backup plus a fallback on read covers both cases, and it keeps the main file's name and format unchanged.

On the read side I move the reading and parsing into a small private helper, ReadSave. It returns null when the file does not exist, when FromJson throws ArgumentException, or when FromJson returns null (which I expect for an empty file). It keeps the existing Trim and the Debug.Log of the text. LoadGame tries save.json first and then save.json.bak. The old `if(File.Exists(path))` guard becomes `if(data != null)`. The body that copies fields into Services, rebuilds levelSaves and calls MakeGrid stays exactly as it is, so the brace structure and the `return true` / `return false` endings do not change. The comment saying LoadGame returns false only when there is no file is no longer true, so I update it.

Some edge cases. If save.json is already corrupt when SaveGame runs, the copy puts that corrupt file into the backup. The new save written right after it is still good, so this only matters if two writes in a row fail. I accept that rather than parsing the file inside SaveGame. Falling back to the backup loses only the most recent save. Other IO errors, such as IOException from the reader, still propagate as before. I catch only the parse failure. A test should check three things: a truncated save.json next to a valid backup loads the backup's score and level; both files missing returns false; both files corrupt returns false without throwing.

Example. Suppose save.json holds `{"versionNumber":3,"sco` and save.json.bak holds a full save with score 40. Today LoadGame throws ArgumentException from FromJson. With the change, ReadSave returns null for the main file, the backup parses, score becomes 40 and LoadGame returns true. If there is no backup either, LoadGame returns false and the caller starts a fresh game instead of crashing.

@@ -63,6 +63,9 @@
 		//If the file does exist
 		else
 		{
+			// Keep the previous save as save.json.bak so LoadGame can fall back to it if this
+			// write is interrupted and leaves an unreadable file.
+			File.Copy(path, path + ".bak", true);
 			//rewrite/override it's contents with the new json file
 			StreamWriter writer = new StreamWriter(path, false);              
 			// The writer overwrites rather than appends; the newline WriteLine adds is removed by
@@ -72,18 +75,39 @@
 		}
 	}
 
+	// Returns null when the file is missing or does not hold a readable save.
+	static Save ReadSave(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		StreamReader reader = new StreamReader(path);
+		string t = reader.ReadToEnd().Trim();
+		reader.Close();
+		Debug.Log(t);
+		try
+		{
+			return JsonUtility.FromJson<Save>(t);
+		}
+		catch(ArgumentException)
+		{
+			return null;
+		}
+	}
+
 	public static bool LoadGame() {
 		//Grab the file
 		string path = Application.persistentDataPath + "/save.json";
-		// With no file, LoadGame returns false and changes nothing.
-		if(File.Exists(path))
+		Save data = ReadSave(path);
+		if(data == null)
 		{
-			//then load the data from it
-			StreamReader reader = new StreamReader(path);
-			string t = reader.ReadToEnd().Trim();
-			reader.Close();
-			Save data = JsonUtility.FromJson<Save>(t);
-            Debug.Log(t);
+			// The main save is missing or damaged; use the copy SaveGame kept before its last write.
+			data = ReadSave(path + ".bak");
+		}
+		// With neither a readable save nor a readable backup, LoadGame returns false and changes nothing.
+		if(data != null)
+		{
 			Services.GameController.score = data.score;
 			Services.Visuals.rank = data.rank;
 			Services.Visuals.palettesUnlocked = data.palettesUnlocked;
